AvatarCircle always draws its initials in white, whatever colour the circle has. The circle colour comes from bound data, so a channel with a pale yellow or near-white colour gets initials that can hardly be read. Pages should be able to choose the colour of the initials themselves, as a hex string like the circle colour. They should also be able to ask the avatar to switch to black where white would be too faint. A chosen colour wins over the automatic one. Avatars that ask for neither must keep their white initials.

The initials label gets `TextColor = Color.White` in its field initializer, and `update` sets the label's font size but not its colour. The circle behind it is a different matter: `_circle.BackgroundColor` becomes `Color.FromHex(AvatarColor)` for any non-empty value, and gray otherwise. So one half of the pair is free and the other half is fixed, and nothing makes sure that the two can be told apart.

This matters because of how the control is used. The hub list binds `AvatarColor` to a value of each channel, and to a separate one for the source channel. Whoever writes the page therefore doesn't know the colours in advance, and a light one is entirely possible. The initials are what stands in for a missing photo, so they are the wrong thing to lose.

Take an avatar with `AvatarColor` set to "#FFEB3B", a bright yellow. Today it gets white letters. The relative luminance of that yellow is about 0.81, so the contrast ratio of white on it is 1.05 / 0.86, roughly 1.2, where 1 means no difference at all. Black on the same yellow comes out at about 17. With adaptation switched on, the new lines see 1.2 against a minimum of 3 and choose black.

Now take an avatar without a colour, so the circle is `Color.Gray`. Its luminance is about 0.216 and white on it has a ratio of about 3.9. That is above 3, so the letters are white under the present lines and stay white under the new ones, even with adaptation on. I want that result: the plain gray avatar is a familiar look and is readable enough.

I need two settings because they answer different needs. `InitialsColor` suits a page that knows its palette and wants one particular colour. It can't solve the bound case alone, since every view model would then have to work out a matching colour for its own circle. `AdaptInitialsColor` covers that case inside the control, which already holds the parsed background. When both are set, the explicit colour has to win; a caller who names a colour shouldn't have it overruled by a calculation.

Adaptation could simply be the new normal, but that would change the look of existing screens, including the hub list, which sets neither property. So `AdaptInitialsColor` defaults to false and `InitialsColor` to null, and that combination returns `Color.White`, just what the label has now. `InitialsColor` is a string rather than a `Color` so that it follows `AvatarColor`: a null or empty value means nothing was chosen, and anything else goes through `Color.FromHex`.

For the measure itself, the lightness offered by `Color.Luminosity` is tempting but wrong here. It rates pure yellow and pure blue alike at one half, although white is lost on the first and clear on the second. Relative luminance as WCAG defines it weights green most and blue least after undoing the gamma curve, and that separates the two. It takes only a few lines, and `System.Math.Pow` can be written qualified, in the same way that `create` already writes `System.Type`, so no import is needed.

The threshold is a judgement. Picking whichever of black and white has the higher contrast would turn even the default gray to black, and so would the stricter WCAG limit of 4.5 for body text. The limit of 3 is meant for large text, and the initials at the default size are somewhat smaller than that, so I accept a slightly looser reading in return for keeping white on mid tones. At the exact limit, luminance 0.30, white has ratio 3 and is kept because the comparison is strict; black would have 7 there, so the switch never lands on a poor colour.

Transparency is the one case the calculation can't settle. A hex string may carry an alpha value, and what then shows through depends on the page behind the avatar, which the control doesn't know. I treat the circle as opaque and say so in the comment; a page with translucent circles can set `InitialsColor`. An `AvatarColor` that isn't valid hex is already outside what the control promises, and I leave that as it is.

Both properties go through the `create` helper, so a change to either runs `update`, just as a change to `AvatarColor` does. That keeps the result independent of the order in which bindings deliver their values. Inside `update` I hold the background in a local and use it for both the frame and the text, so the two can't drift apart. The white in the initializer becomes redundant and goes away; `update` is also what recomputes the initials, so there is no text that would appear before its colour is set. The header comment should mention both colours and the rule for the initials.

A test should pin the defaults first: with "#FFEB3B" and neither property set, the initials are white. With adaptation on, the same circle gives black, the default gray gives white, and "#4CAF50", at a ratio of about 2.8, gives black, which guards the threshold from the other side. Setting `InitialsColor` to "#FF0000" as well must give red, and clearing it must bring the adaptive colour back. Finally, changing `AvatarColor` from yellow to a dark blue on a live avatar should return the letters to white, whichever property was set first.

@@ -1,8 +1,9 @@
 /*
  * Draws a round avatar from a Frame whose corner radius is half its size. The Frame holds a grid
  * with an initials label and, laid over it, a photo. Every bindable property except TapCommand
- * calls update on change, which recomputes size, colour, initials and photo together. A tap
- * gesture on the control is bound to the control's own TapCommand.
+ * calls update on change, which recomputes size, colours, initials and photo together. A tap
+ * gesture on the control is bound to the control's own TapCommand. The initials are white unless
+ * InitialsColor names another colour or AdaptInitialsColor finds white too faint on the circle.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -22,14 +23,22 @@
 		public static readonly BindableProperty ImageCodeProperty = create(nameof(ImageCode), typeof(string), null);
 		public static readonly BindableProperty AvatarColorProperty = create(nameof(AvatarColor), typeof(string), null);
 		public static readonly BindableProperty AvatarSizeProperty = create(nameof(AvatarSize), typeof(double), 40d);
+		public static readonly BindableProperty InitialsColorProperty = create(nameof(InitialsColor), typeof(string), null);
+		public static readonly BindableProperty AdaptInitialsColorProperty = create(nameof(AdaptInitialsColor), typeof(bool), false);
 		/// <summary>
 		/// Created without a change callback, so setting it does not run update; the tap recognizer
 		/// follows it through its binding.
 		/// </summary>
 		public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(AvatarCircle));
 
+		/// <summary>
+		/// Lowest contrast ratio at which AdaptInitialsColor keeps white initials. 3 is the WCAG
+		/// limit for large text; it leaves white on the default gray circle, which has about 3.9.
+		/// </summary>
+		const double MinimumWhiteContrast = 3;
+
 		readonly Frame _circle;
-		readonly Label _initials = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, TextColor = Color.White };
+		readonly Label _initials = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
 		readonly Image _photo = new Image { Aspect = Aspect.AspectFill, IsVisible = false };
 
 		public AvatarCircle()
@@ -76,6 +85,26 @@
 			set => SetValue(AvatarSizeProperty, value);
 		}
 
+		/// <summary>
+		/// Hex string for the colour of the initials. While it is null or empty, the initials are
+		/// white or follow AdaptInitialsColor.
+		/// </summary>
+		public string InitialsColor
+		{
+			get => (string)GetValue(InitialsColorProperty);
+			set => SetValue(InitialsColorProperty, value);
+		}
+
+		/// <summary>
+		/// Turns the initials black on circles too light for white ones. Off by default, and
+		/// without effect while InitialsColor is set.
+		/// </summary>
+		public bool AdaptInitialsColor
+		{
+			get => (bool)GetValue(AdaptInitialsColorProperty);
+			set => SetValue(AdaptInitialsColorProperty, value);
+		}
+
 		public ICommand TapCommand
 		{
 			get => (ICommand)GetValue(TapCommandProperty);
@@ -85,6 +114,28 @@
 		static BindableProperty create(string name, System.Type type, object defaultValue) =>
 			BindableProperty.Create(name, type, typeof(AvatarCircle), defaultValue, propertyChanged: (bindable, oldValue, newValue) => ((AvatarCircle)bindable).update());
 
+		Color initialsColorOn(Color circleColor)
+		{
+			// A colour chosen by the caller always wins over the automatic one.
+			if (!string.IsNullOrEmpty(InitialsColor))
+				return Color.FromHex(InitialsColor);
+			return AdaptInitialsColor && whiteContrast(circleColor) < MinimumWhiteContrast ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// WCAG contrast ratio of white on the given colour, from 1 on white to 21 on black. Alpha
+		/// is ignored, because what lies behind the avatar is not known here.
+		/// </summary>
+		static double whiteContrast(Color color)
+		{
+			var luminance = 0.2126 * linear(color.R) + 0.7152 * linear(color.G) + 0.0722 * linear(color.B);
+			return 1.05 / (luminance + 0.05);
+		}
+
+		// Undoes the sRGB gamma curve for one channel in the range 0 to 1.
+		static double linear(double channel) =>
+			channel <= 0.03928 ? channel / 12.92 : System.Math.Pow((channel + 0.055) / 1.055, 2.4);
+
 		void update()
 		{
 			_circle.WidthRequest = _circle.HeightRequest = AvatarSize;
@@ -93,7 +144,9 @@
 			_circle.CornerRadius = (float)(AvatarSize / 2);
 			// A null or empty AvatarColor means gray; any other value must be a hex string that
 			// Color.FromHex accepts.
-			_circle.BackgroundColor = string.IsNullOrEmpty(AvatarColor) ? Color.Gray : Color.FromHex(AvatarColor);
+			var circleColor = string.IsNullOrEmpty(AvatarColor) ? Color.Gray : Color.FromHex(AvatarColor);
+			_circle.BackgroundColor = circleColor;
+			_initials.TextColor = initialsColorOn(circleColor);
 			_initials.FontSize = AvatarSize / 2.5;
 			// Takes the first letter or digit of each space-separated word, skips words that have
 			// none, keeps two and uppercases them. Example: "blue  sky team" gives "BS"; the empty
